The printer alert is filled in only when the device status is the error state. A printer that is processing, printing or in any other state can already report an open cover, an empty tray, a paper jam, a wrong paper size or a system error, and the audit says nothing about it. Any such condition should show up as an alert whatever state the printer is in. A printer with nothing to report should keep the alert it has now, the error state should behave as it does today, and front-panel texts must not change.

The alert depends entirely on one branch of the status switch. For code 5 the front panel becomes "Error" and `printerInfo.Alert.value` takes the result of `GetPrinterAlert()`. The comment there says it plainly: other codes leave any earlier alert in place. So the five error objects, which cover paper shortages, an open cover, wrong paper size, jams and system errors, are consulted only once the device has declared itself in error.

That is a gap, because those objects are separate from the status code. A multi-tray printer with one empty tray can probably carry on working, so its status need not turn into an error. The person reading the audit would want to hear about it then, before the next job stops. I want the error objects to decide whether there is an alert, with the status code deciding only the front-panel text.

The simplest move would be to call `GetPrinterAlert()` after the switch for every code. I don't want that, because it would write to the alert of a perfectly healthy printer. I would have to rely on what the shared converter returns when nothing is wrong, and that could be an empty string or some generic unknown-error text. Either one would be a regression: the first could wipe an alert already there, the second would raise a false one. So outside the error state I first ask whether any condition is reported at all, and build the text only if one is.

For that question I use the `GetOidNumber` overload that takes an explicit fallback of 0 and hands back an `SnmpStatus`. `GetPrinterAlert()` uses the single-argument form, which says nothing about whether the object exists, and a fallback I don't control could look like a condition. With the status in hand, an object counts only when it is `ExistOid` and its reading is above 0. I am inferring that 0 means no fault and a positive number means a fault; the object names suggest so, but it still has to be checked against the device's MIB.

Take a printer whose front panel reads "Processing" while the cover object answers 1 and the others answer 0. Today the text is set, the switch ends and the alert stays as it was. With the new check, the paper-shortage object gives 0, the cover object gives 1, the loop stops there and the alert takes the converter's text. If all five answer 0, or none of them exists, the loop ends with false and the alert is not touched, which is today's result.

The error state keeps its direct assignment and skips the new check, since the call after the switch runs only when the code is not 5. That matters because an error with all five objects silent still goes through the converter today, and whatever it says should still be written. Codes outside 0 to 7 do get the check: they clear the front-panel text, but a jam is no less real because the firmware reports a state we don't know, and in that case the alert may be the only useful thing left.

One more case needs care. The conditions are read once for the check and again when the text is built, so a cover can be closed in between, or the converter may have no wording for a particular value. Outside the error state I therefore write the alert only when the text is not null or empty. If the converter has a wording for "nothing wrong", that short window could still let it through, and I accept that to keep `GetPrinterAlert()` behaving exactly as it does.

Both methods now need the same five identifiers, so they move from locals in `GetPrinterAlert()` to class constants under the same names, and an array lists them for the loop. The header comment and the one in the code 5 branch both have to change to match the new rule. The cost is traffic: a quiet printer outside the error state now takes five extra reads per audit, and one with a fault takes up to five for the check plus five for the text. `GG` builds the setter and calls `GetFrontPanelMessage()` straight away, so it needs no change, though its audits will take slightly longer.

Tests with a fake `IApi` should pin down a few things: a working state with one positive condition yields an alert; the same state with all zeros, or with every object missing, leaves a previously set alert alone; an unknown code with a jam clears the text but sets the alert; and code 5 with all zeros still writes what the converter returns. A case where the converter gives an empty text outside the error state should show the earlier alert surviving.

@@ -1,8 +1,8 @@
 /*
- * Turns the vendor's device status code into front-panel text on AuditInfo. For the error state,
- * it also builds an alert from five error OIDs through the shared error converter. The constructor
- * fixes the IApi, AuditInfo and converter. GetFrontPanelMessage is the entry point, and it calls
- * GetPrinterAlert only for code 5.
+ * Turns the vendor's device status code into front-panel text on AuditInfo. It also builds an
+ * alert from five error OIDs through the shared error converter: always for the error state, and
+ * for any other state when one of those OIDs reports a condition. The constructor fixes the IApi,
+ * AuditInfo and converter. GetFrontPanelMessage is the entry point.
  */
 using Quaberel.DataCollectionIntelligence.Manufacturers.Services.Manufacturers.Pantum;
 using Quaberel.DataCollectionIntelligence.Models;
@@ -12,6 +12,22 @@
 {
     internal class PrinterMessageSetter
     {
+        private const string binPaperShortagesOid = "1.3.6.1.4.1.40093.1.1.3.15.4"; // read-only
+        private const string coverOpenNoticeOid = "1.3.6.1.4.1.40093.1.1.3.15.5"; // read-only
+        private const string wrongPaperSizeOid = "1.3.6.1.4.1.40093.1.1.3.15.8"; // read-only
+        private const string paperJamsOid = "1.3.6.1.4.1.40093.1.1.3.15.3"; // read-only
+        private const string systemErrorsOid = "1.3.6.1.4.1.40093.1.1.3.15.1"; // read-only
+
+        // Every OID that can raise an alert. GetPrinterAlert reads the same five.
+        private static readonly string[] alertOids =
+        {
+            binPaperShortagesOid,
+            coverOpenNoticeOid,
+            wrongPaperSizeOid,
+            paperJamsOid,
+            systemErrorsOid
+        };
+
         private readonly IApi api;
         private readonly AuditInfo printerInfo;
         private readonly PantumErrorConverter pantumErrorConverter;
@@ -49,8 +65,8 @@
                     printerInfo.FrontPanel.value = "In print"; break;
                 case 5:
                     printerInfo.FrontPanel.value = "Error";
-                    // Alert is written only for the error state; other codes leave any earlier
-                    // alert in place.
+                    // The error state always writes the alert. Other codes write it only when an
+                    // error OID reports a condition, which is checked after the switch.
                     printerInfo.Alert.value = GetPrinterAlert();
                     break;
                 case 6:
@@ -61,16 +77,35 @@
                 default:
                     printerInfo.FrontPanel.value = string.Empty; break;
             }
+
+            if (frontPanelCode != 5) SetAlertOutsideErrorState();
+        }
+
+        // A printer can report a condition, such as an empty tray, without being in the error state.
+        // With no condition reported, any earlier alert stays in place.
+        private void SetAlertOutsideErrorState()
+        {
+            if (!HasReportedCondition()) return;
+
+            var alert = GetPrinterAlert();
+            // The condition may have cleared since the check, or have no text of its own.
+            if (!string.IsNullOrEmpty(alert)) printerInfo.Alert.value = alert;
+        }
+
+        private bool HasReportedCondition()
+        {
+            foreach (var oid in alertOids)
+            {
+                // An OID that the device does not have never counts as a condition.
+                var reading = api.GetOidNumber(oid, 0, out SnmpStatus status);
+                if (status == SnmpStatus.ExistOid && reading > 0) return true;
+            }
+
+            return false;
         }
 
         public string GetPrinterAlert()
         {
-            var binPaperShortagesOid = "1.3.6.1.4.1.40093.1.1.3.15.4"; // read-only
-            var coverOpenNoticeOid = "1.3.6.1.4.1.40093.1.1.3.15.5"; // read-only
-            var wrongPaperSizeOid = "1.3.6.1.4.1.40093.1.1.3.15.8"; // read-only
-            var paperJamsOid = "1.3.6.1.4.1.40093.1.1.3.15.3"; // read-only
-            var systemErrorsOid = "1.3.6.1.4.1.40093.1.1.3.15.1"; // read-only
-
             var paperSize = api.GetOidNumber(wrongPaperSizeOid);
             var binPaperShortage = api.GetOidNumber(binPaperShortagesOid);
             var coverOpen = api.GetOidNumber(coverOpenNoticeOid);
